Starting the lottery module while it is already loaded runs its whole startup again, and the loaded flag can read true after the module was cleared during panel opening. A repeat start should only open the panel, and the flag should be true once registration is done.

Startup sends STARTUP on every call, then calls OpenLotteryUI, then sets lotteryMoudleIsLoad to true. It never reads the flag, so a second call with the module still loaded goes through StartupCommand again. That command probably registers the data proxy and the panel mediators, since those are what Clear takes away by name, and registering a proxy afresh would likely discard the lottery data already held. LoadLottery calls Startup directly and BasePanel calls Clear, so the flag in this class is the natural place to decide.

The position of the assignment is a second fault. Notifications run synchronously, so if anything reacting to the open request ends up in Clear, the flag goes to false and is then overwritten with true when OpenLotteryUI returns. Today that only leaves a wrong value behind. Once Startup trusts the flag, it would make the next start skip registration on an emptied module, so both faults have to be mended together. I set the flag directly after STARTUP returns and before the panel is requested. Guarding the call in LoadLottery instead would leave other callers exposed and would not cure the ordering.

Take two Startup calls with no Clear between them. At present STARTUP goes out twice and the panel is requested twice; afterwards STARTUP goes out once and the panel is still requested twice. Take a Clear that happens while the panel opens: at present the flag ends as true, afterwards it ends as false and the next Startup registers everything again. A first start sends the same two notifications in the same order as before.

Two side effects follow. Code that reads the flag while the panel is opening now gets true instead of false, and if opening throws, the flag stays true, so a retry only asks for the panel. If STARTUP itself throws, the flag stays false as it does now. Tests should pin the notification counts for repeated starts, a start after Clear, and a Clear issued from an open-panel listener. It still has to be checked that every path destroying the lottery views goes through Clear. The opening comment and the one on the flag need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * PureMVC facade for the lottery module. Instance hides the base accessor and creates a
  * LotteryFacade under m_staticSyncRoot with a second null check inside the lock, so two threads
  * cannot both construct one. Startup sends STARTUP, which PureMVC runs synchronously through
- * StartupCommand, and then asks for the lottery panel to open. Clear removes the panel mediators
- * and the data proxy by name and resets the loaded flag.
+ * StartupCommand, unless the module is already loaded, and then asks for the lottery panel to
+ * open. Clear removes the panel mediators and the data proxy by name and resets the loaded flag,
+ * so the next Startup sends STARTUP again.
  */
 namespace Fentedor.LotteryMoudle
 {
@@ -53,13 +54,18 @@
         //通知FaCade开始启动所有模块
         public void Startup()
         {
-			SendNotification(EventsEnum.STARTUP);
+            // A module that is still loaded keeps its registrations; only the panel is reopened.
+            if (!lotteryMoudleIsLoad)
+            {
+                SendNotification(EventsEnum.STARTUP);
+
+                // Set before the panel is requested: a Clear that runs while the panel opens
+                // sets the flag back to false, and that must not be overwritten here.
+                lotteryMoudleIsLoad = true;
+            }
+
 			//物品抽奖
 			OpenLotteryUI();
-
-            // The flag is set only after both notifications have returned; Clear sets it back to
-            // false.
-            lotteryMoudleIsLoad = true;
         }
 
         /// <summary>
